The synchronized wrapper returned by GISRecordCollection.Synchronized does not actually keep concurrent callers apart. Each call to Synchronized makes its own lock, so two wrappers over the same list never exclude each other. ToArray and Clone read Count and copy under separate lock acquisitions, so a concurrent add can make them throw. Enumerating the wrapper walks the live list without any lock.

SyncRoot also changes whenever the internal array is reallocated. Wrappers over one list should coordinate with each other. Snapshots and enumeration should be consistent, and SyncRoot should stay stable for the life of the collection.

The synchronized wrapper is a private subclass built with the protected Tag constructor, so its own m_array is null. It forwards most of its overridden members to the wrapped collection inside a ReaderWriterLock. That lock is created in its constructor with new System.Threading.ReaderWriterLock(), and again in OnDeserialization. Every call to GISRecordCollection.Synchronized(list) therefore produces a wrapper with a private lock. Two threads that each obtained their own wrapper over the same list share no lock at all: one can be inside Add on the list while the other reads it. The feature exists to coordinate access to the list, not to one wrapper object, so the lock has to belong to the list.

The second weakness is in the members the wrapper does not override. ToArray is not virtual. It asks this.Count for the length, allocates, then calls this.CopyTo. On the wrapper those are two separate reader-lock sections. Take a list holding three records. Thread A calls ToArray on a wrapper: Count returns 3 and A allocates a three-element array. Thread B adds a record through a wrapper over the same list, so the inner count is now 4. A then calls CopyTo. The inner CopyTo tests 4 > 2 + 1 - 0, which is true, and throws "Destination array was not long enough." If B had removed a record instead, A would get an array with a trailing null. Clone has the same shape: new GISRecordCollection(Count), then CopyTo into its array. It also copies the wrapper's own m_version, which is never used.

Enumeration is the third gap. The wrapper's GetEnumerator takes the read lock only long enough to call this.collection.GetEnumerator(), and hands back the inner enumerator. Every later MoveNext and Current runs against the live list with no lock. A writer on another thread either makes the version check throw or lets Current read from an array that is being shifted by RemoveAt. Holding the read lock for the whole enumeration is not an option, because the caller controls how long that lasts and a writer would block indefinitely. The sound answer is to copy the contents under the read lock and enumerate the copy.

SyncRoot is the last piece. The base returns m_array.SyncRoot, which is the array itself. Add reallocates through EnsureCapacity once the count reaches the capacity, and Clear replaces the array outright. On a default collection, the object returned by SyncRoot after the seventeenth Add is therefore a different object from the one returned before it. Anyone who locks on SyncRoot across that boundary locks on two different objects. The wrappers forward SyncRoot to the inner collection, so they inherit the same instability.

For the shared lock, I give the base class a lazily created ReaderWriterLock exposed through an internal virtual SharedLock property. The synchronized wrapper takes list.SharedLock in its constructor instead of making a new lock. I considered storing the lock in a static table keyed by the list, but that keeps lists alive and needs its own locking. A field on the list itself is simpler and dies with the list. The lazy creation uses Interlocked.CompareExchange, so two threads wrapping the same fresh list at once still agree on one lock.

Wrappers can wrap wrappers, and a wrapper's own base field would give a different lock from the one underneath. So the synchronized wrapper overrides SharedLock to return this.collection.SharedLock, and the read-only wrapper returns m_collection.SharedLock. With that, Synchronized over Synchronized, or Synchronized over ReadOnly over the plain list, all end up on the root list's lock.

Nesting now means the same thread re-enters the same lock. An outer Add holds the writer lock and the inner Add asks for it again. An outer ToArray holds a reader and the inner one asks for another reader. ReaderWriterLock allows both kinds of recursion on one thread. No path in these wrappers asks for the writer lock while holding only a reader, so there is no upgrade deadlock.

Deserialization needs care. The lock field stays NonSerialized and is simply recreated on demand. OnDeserialization runs after the whole graph is rebuilt, so this.collection is complete by then and I can reassign rwLock from collection.SharedLock. Wrappers deserialized in the same graph over the same list end up sharing again.

For ToArray, I make the base method virtual. That is source-compatible: existing calls and the array it returns are unchanged. The synchronized wrapper overrides it to call this.collection.ToArray() inside one reader section. In the example above, B's Add now waits for A to release, and A gets exactly the three records it counted. Clone gets the same treatment and forwards to the inner Clone under the read lock. It still returns a plain GISRecordCollection holding a shallow copy, as before.

The read-only wrapper also overrides ToArray and Clone to delegate to its inner collection. That way a read-only view over a synchronized list gets the atomic versions rather than the two-step base implementation.

GetEnumerator on the synchronized wrapper takes a ToArray snapshot under the read lock, releases it, and returns the enumerator of a new GISRecordCollection built from that array. Nobody else can reach that private collection, so its version never moves and enumeration cannot be invalidated or torn. Reset restarts over the same snapshot.

This is a behaviour change that callers can notice. Modifying the list during enumeration through a synchronized wrapper no longer throws InvalidOperationException; the loop simply sees the contents as of the call. I document that on Synchronized. Enumerating a plain collection keeps its version check.

For SyncRoot, the base lazily creates a dedicated object, again through Interlocked.CompareExchange, and returns it from then on. The field is NonSerialized, like m_version, because a lock object has no meaning across serialization. The wrappers keep forwarding SyncRoot to the inner collection and now get a stable answer. IsSynchronized on the base still reports the array's value, which is false, so nothing changes there.

Some things stay outside this change. Code that writes to the plain list directly, rather than through a synchronized wrapper, still bypasses the lock; that is how Synchronized has always been meant to be used. I also leave TrimToSize alone. On the wrapper it sets Capacity from the wrapper's own zero count, the Capacity override forwards under the writer lock, and the inner setter clamps to the real count, so it already works. Existing callers are unaffected: the test helper that holds inside an overridden Add while another thread reads still sees the reader wait, because the same lock is taken, now just shared.

A test should pin down several things. Two separate Synchronized calls over one list must block each other: a writer held in Add on one wrapper must delay a read on the other. ToArray and Clone on a wrapper must never throw while another wrapper adds concurrently. Enumerating a synchronized wrapper and then adding to the list must yield the old items without throwing. SyncRoot must be the same object before and after the seventeenth Add and after Clear.

@@ -18,7 +18,7 @@
 			/// Converts the collection to its equivalent strongly-typed array representation where the array contains each item in the collection.
 			/// </summary>
 			/// <returns>Converts the collection to its equivalent <see cref="Welririx.GIS.GISRecord"/>[] array representation.</returns>
-			public GISRecord[] ToArray()
+			public virtual GISRecord[] ToArray()
 			{
 				GISRecord[] arr = new GISRecord[this.Count];
 				this.CopyTo(arr);
@@ -30,6 +30,13 @@
 			/// </summary>
 			/// <param name="list"><see cref="Welririx.GIS.GISRecordCollection"/> instance to synchronize.</param>
 			/// <returns>A synchronized (thread-safe) wrapper class around a <see cref="Welririx.GIS.GISRecordCollection"/> instance.</returns>
+			/// <remarks>
+			/// <para>Every synchronized wrapper created over the same collection shares a single reader/writer lock, so wrappers
+			/// obtained from separate calls exclude one another. Only access that goes through a wrapper is protected.</para>
+			/// <para><see cref="Welririx.GIS.GISRecordCollection.ToArray"/> and <see cref="Welririx.GIS.GISRecordCollection.Clone"/> take
+			/// their copy under one read lock. Enumerating a synchronized wrapper works on a snapshot taken under the read lock,
+			/// so later modifications neither appear in nor invalidate an enumeration already started.</para>
+			/// </remarks>
 			public static GISRecordCollection Synchronized(GISRecordCollection list)
 			{
 				if (list == null)
@@ -140,9 +147,17 @@
 			/// <summary>
 			/// Gets an object that can be used to synchronize access to the collection.
 			/// </summary>
+			/// <remarks>
+			/// The returned object stays the same for the lifetime of the collection, even when the internal storage is reallocated or cleared.
+			/// </remarks>
 			public virtual object SyncRoot
 			{
-				get { return m_array.SyncRoot; }
+				get 
+				{
+					if (m_syncRoot == null)
+						System.Threading.Interlocked.CompareExchange(ref m_syncRoot, new object(), null);
+					return m_syncRoot;
+				}
 			}
 
 			#endregion
@@ -493,6 +508,27 @@
 			[NonSerialized]
 			private int m_version;
 			GISRecord[] m_array;
+			[NonSerialized]
+			private object m_syncRoot;
+			[NonSerialized]
+			private System.Threading.ReaderWriterLock m_rwLock;
+
+			/// <summary>
+			/// Gets the reader/writer lock shared by every synchronized wrapper created over this collection.
+			/// </summary>
+			/// <remarks>
+			/// Wrappers override this to return the lock of the collection they wrap, so nested wrappers all use the lock of the innermost collection.
+			/// </remarks>
+			internal virtual System.Threading.ReaderWriterLock SharedLock
+			{
+				get
+				{
+					if (m_rwLock == null)
+						System.Threading.Interlocked.CompareExchange<System.Threading.ReaderWriterLock>(ref m_rwLock, new System.Threading.ReaderWriterLock(), null);
+					return m_rwLock;
+				}
+			}
+
 			private void ValidateIndex(int i)
 			{
 				ValidateIndex(i, false);
@@ -572,13 +608,19 @@
 
 				internal SyncGISRecordCollection(GISRecordCollection list) : base(GISRecordCollection.Tag.Default) 
 				{ 
-					this.rwLock = new System.Threading.ReaderWriterLock();
+					// Share the lock of the wrapped collection so that every wrapper over it excludes the others.
+					this.rwLock = list.SharedLock;
 					this.collection = list;
 				}
 
 				void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
 				{
-					this.rwLock = new System.Threading.ReaderWriterLock();
+					this.rwLock = this.collection.SharedLock;
+				}
+
+				internal override System.Threading.ReaderWriterLock SharedLock
+				{
+					get { return this.collection.SharedLock; }
 				}
 			
 				public override void CopyTo(GISRecord[] array)
@@ -623,6 +665,32 @@
 					}
 				}
 
+				public override GISRecord[] ToArray()
+				{
+					rwLock.AcquireReaderLock(timeout);
+					try
+					{
+						return this.collection.ToArray();
+					}
+					finally
+					{
+						rwLock.ReleaseReaderLock();
+					}
+				}
+
+				public override object Clone()
+				{
+					rwLock.AcquireReaderLock(timeout);
+					try
+					{
+						return this.collection.Clone();
+					}
+					finally
+					{
+						rwLock.ReleaseReaderLock();
+					}
+				}
+
 				public override bool IsSynchronized
 				{
 					get	{ return true; }
@@ -769,17 +837,19 @@
 
 				public override IGISRecordCollectionEnumerator GetEnumerator()
 				{
-					IGISRecordCollectionEnumerator i = null;
+					GISRecord[] snapshot = null;
 					rwLock.AcquireReaderLock(timeout);
 					try
 					{
-						i = this.collection.GetEnumerator();
+						snapshot = this.collection.ToArray();
 					}
 					finally
 					{
 						rwLock.ReleaseReaderLock();
 					}
-					return i;
+					// Enumerate a private copy so that writers on other threads cannot
+					// invalidate or tear the enumeration once the read lock has been released.
+					return new GISRecordCollection(snapshot).GetEnumerator();
 				}
 			
 				public override int Capacity
@@ -856,6 +926,21 @@
 					m_collection = list;
 				}
 
+				internal override System.Threading.ReaderWriterLock SharedLock
+				{
+					get { return m_collection.SharedLock; }
+				}
+
+				public override GISRecord[] ToArray()
+				{
+					return m_collection.ToArray();
+				}
+
+				public override object Clone()
+				{
+					return m_collection.Clone();
+				}
+
 				public override void CopyTo(GISRecord[] array)
 				{
 					m_collection.CopyTo(array);
